When GetFramebarPreferences or SetFramebarPreferences fails, the exception is built from the status code alone. Code that catches it further up cannot tell whether a read or a write failed, on which annotation, or whether the write was given null preferences.

Make the failure carry that context in the exception's Data dictionary, under the keys FramebarMethod, FramebarAnnotationTag (as text) and, for writes only, FramebarPreferencesNull. Code that processes many frame bars can then report which one went wrong. Existing handlers must keep working, so the exception's type and message must not change, and successful calls must behave as before.

Both methods handle a failed native call in the same way: they compare errorCode with zero and throw whatever NXException.Create(errorCode) returns. The only thing this class passes into that exception is the integer. At the throw, however, the method also knows which operation it was performing, the Tag it sent to the native function and, in the setter, whether framebarPrefs was null. All of that is dropped. The stack trace may show the method, but it does not give the Tag or the argument.

The null argument matters more here than in an ordinary setter, because null is a legitimate value. The setter sends IntPtr.Zero for null, and the getter returns null when the call succeeds with a zero handle. A failed write of null and a failed write of a real FrameBarPreferences object are therefore different situations, and someone diagnosing the failure wants to separate them. At present both produce an exception from the same kind of call, with nothing in it to distinguish them.

I want to add the context without disturbing existing handlers. Wrapping the failure in another exception type with a longer message would bypass any catch clause written for NXException, and it would change the text that callers log. Building a different message for NXException would need more than the Create call that this class uses. Exception.Data is part of the standard library and is meant for this kind of detail. I can take the object that Create returns, fill in the entries and throw that same object, so its runtime type and message remain whatever Create gave it.

Two entries are common to both methods, so one private method should create the exception and set FramebarMethod and FramebarAnnotationTag. I store the Tag as text, which keeps the entry readable in a log and does not require the reader of the dictionary to know the Tag type. FramebarPreferencesNull belongs only to the write, so the setter adds it itself. Leaving that key out after a failed read is better than storing false, because false would suggest that some preferences had been passed.

Take SetFramebarPreferences(null) on an annotation whose Tag reads as 48210, with a native status of 5. Today the caller receives the result of NXException.Create(5) and no further information from this class. With the change, the caller receives that result with FramebarMethod set to "SetFramebarPreferences", FramebarAnnotationTag set to "48210" and FramebarPreferencesNull set to true. If GetFramebarPreferences gets status 5 on the same annotation, FramebarMethod is "GetFramebarPreferences", the Tag entry is again "48210", and there is no FramebarPreferencesNull entry.

The success paths need no attention. With a status of 0 neither method enters the failure branch, so the getter still goes on to its zero-handle check and the setter still simply returns. The native calls keep their arguments, including the conversion of null to IntPtr.Zero. ShipFrameBar derives from this class, so failures on it gain the same entries through the inherited methods. The keys become something that callers read by name, so the header comment should list them and say that the last one applies to writes only. One limitation remains: Data is not part of the exception's message, so a handler has to read the dictionary to benefit from it.

A test should force a nonzero status for a read, for a write with null and for a write with a real preferences object. It should check the method name and the Tag text in all three cases, true and false respectively for the two writes, and the absence of the null entry for the read. It should also compare the exception's type and message with those of NXException.Create for the same code, since that is the compatibility promise. Forcing a status probably needs a running session or a stand-in for the native library, which still has to be checked.

@@ -2,6 +2,12 @@
  * Reads and writes the frame-bar preferences of a native annotation through two native calls on
  * its Tag. Both methods throw on a nonzero status code. Reading turns a zero handle into null, and
  * writing turns null back into a zero handle, so a null read can be written back unchanged.
+ *
+ * A failure is thrown as the exception that NXException.Create builds for the status code, with
+ * these entries added to its Data dictionary:
+ *   FramebarMethod           the public method whose native call failed
+ *   FramebarAnnotationTag    the Tag of this annotation, as text
+ *   FramebarPreferencesNull  whether the preferences to write were null (failed writes only)
  */
 namespace NXOpen.Annotations
 {
@@ -20,6 +26,21 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the exception for a failed frame-bar call and records where it failed. The
+        /// details go into Data, so the type and message stay those that NXException.Create gives.
+        /// </summary>
+        /// <param name="errorCode">The nonzero status code of the native call.</param>
+        /// <param name="methodName">The public method that made the native call.</param>
+        private Exception CreateFramebarException(int errorCode, string methodName)
+        {
+            Exception exception = NXException.Create(errorCode);
+            exception.Data["FramebarMethod"] = methodName;
+            // Stored as text, so that a handler can log it without knowing the Tag type.
+            exception.Data["FramebarAnnotationTag"] = base.Tag.ToString();
+            return exception;
+        }
+
         public FrameBarPreferences GetFramebarPreferences()
         {
             JAM.StartCall();
@@ -27,7 +48,7 @@
             int errorCode = JA_BASE_FRAME_BAR_get_framebar_preferences(base.Tag, out handle);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw this.CreateFramebarException(errorCode, "GetFramebarPreferences");
             }
             // Each call wraps a nonzero returned handle in a new FrameBarPreferences object.
             if (handle == IntPtr.Zero)
@@ -47,7 +68,11 @@
             int errorCode = JA_BASE_FRAME_BAR_set_framebar_preferences(base.Tag, (framebarPrefs == null) ? IntPtr.Zero : framebarPrefs.Handle);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                Exception exception = this.CreateFramebarException(errorCode, "SetFramebarPreferences");
+                // Null is a valid argument, so a failed write of null has to be distinguishable
+                // from a failed write of real preferences.
+                exception.Data["FramebarPreferencesNull"] = (framebarPrefs == null);
+                throw exception;
             }
         }
         /// <summary>
